When the help button or a header double-click fails on a master-data screen, nothing on the form deals with it. The exception leaves the click handler, and the user gets whatever the application does with unhandled errors, with no hint of which action failed or which ID was being applied. We want such a failure to end in a readable error message that names the action, quotes the entered ID where there is one, and gives the underlying cause, while the screen stays open. Forms that replace the double-click behaviour should be covered too. Successful actions must behave as they do today.

Two user actions enter this form through event handlers: `btnHelp_Click`, which calls `ShowHelp`, and `wtMasterDataHeader_DoubleClick`, which calls `HeaderDoubleClick`. Neither has any error handling. Whatever `ShowHelp` or `ApplyNewData` throws runs straight out of the handler into the Windows Forms message loop. From there it is either the framework's general unhandled-exception dialog or some application-wide handler, and neither can know that the user was asking for help or trying to open a particular ID.

The double-click is the worse of the two, because the result of `WTInputBoxForm.Show` is passed directly as the argument of `ApplyNewData`. The value never has a name in this class, so when applying it fails there is nothing left to quote. What a user needs at that moment is the ID they typed, since a mistyped ID is probably the most common reason for the failure. So the prompt and the application have to become two steps, with the value remembered between them.

The obvious place for a catch is inside `HeaderDoubleClick`, around `ApplyNewData`, but I don't want it there. The method is protected and virtual. A subclass that overrides it would lose the handling entirely, and one that calls the base version and then carries on would no longer notice that the base step failed. Catching in the private event handler covers the base version and every override alike, and `HeaderDoubleClick` keeps throwing exactly what it throws today to anyone who calls it directly.

That leaves the question of how the handler learns the ID. Wrapping the exception in a new one that carries the ID would change the exception type that an overriding form might catch, so I prefer a small private field, `enteredId`. `HeaderDoubleClick` sets it just before `ApplyNewData` and clears it again once that call returns. The handler clears it before it starts, so a leftover from an earlier failure can never be quoted. Clearing after success matters as well: if an override calls the base method and then fails in its own later work, the message must not blame an ID that was applied without trouble.

I keep the field typed as `object` and hold the prompt's result in a `var`, so the value handed to `ApplyNewData` has the same static type as now. The handler turns the field into text with `Convert.ToString`, which gives an empty string for null. When the text is empty, the message falls back to a general sentence about the ID entry. That covers a failure in the prompt itself, an override that never sets the field, and a null or empty result.

Take a form that implements `INewDataApplicable`, a user who enters 4711, and an `ApplyNewData` that throws an `InvalidOperationException` with the message "Record is locked." Today that exception passes through `HeaderDoubleClick` and `wtMasterDataHeader_DoubleClick` and is gone from this form's control. With the new handler the user sees an error box saying: The ID "4711" could not be applied. Below it, after a blank line, comes "Record is locked." Then the handler returns normally and the form is still there to try again.

For the help button, suppose `ShowHelp` throws an exception with the message "Opening failed." whose inner exception says "File not found." At present both texts leave with the exception. Afterwards the box starts with "The help could not be opened.", followed by "Opening failed." and then "File not found.", each separated by a blank line. Walking the `InnerException` chain is worth the few lines, because the outer message of a wrapped exception is often the least useful one. Where a wrapper merely repeats the text of the exception inside it, I print that text only once.

Both handlers share one private method for building and showing the message, so the wording and layout stay consistent. It uses the form's own `Text` as the title, which tells the user which screen is speaking. One edge case needs care: an implementation of `ApplyNewData` may close the form before it fails. Using a disposed form as the owner of a message box would raise a second exception from inside the error handling, so in that case I pass no owner.

The "Enter ID" prompt gets its text through `WTLang.GetCaptionSafe` with the number "111", and it is tempting to do the same for the new sentences. I would have to invent caption numbers for that, and a number already taken in the language data would put an unrelated text in front of the user. Plain English sentences are the honest choice for now; moving them into the captions can follow once numbers have been assigned.

Catching `Exception` in an event handler is broad, but it sits at the outermost point of a user action, and the failure is displayed rather than swallowed. The price is that an application-wide handler, if one exists and writes errors somewhere, no longer sees these two cases. That still has to be checked. The prompt's behaviour on cancel is a separate matter: whatever it returns goes on to `ApplyNewData` as before, because implementing forms may give meaning to an empty result.

For existing forms nothing has to change. The `WTEntityForm` classes derive from this one and call `EnableControls`, whose body I leave alone, and no public or protected signature moves. A form that does not implement `INewDataApplicable` still ignores the double-click without any message. The comment in `HeaderDoubleClick` says the result goes straight to `ApplyNewData`, so it needs rewording, and the description at the top of the file should mention the new reporting.

Tests should pin down that a throwing `ApplyNewData` does not escape the double-click handler, that the message quotes the ID, and that a direct call to `HeaderDoubleClick` still throws the original exception. An override that throws on its own should produce the general sentence, and so should one that fails after a successful base call. A two-level exception should show both texts, and one with identical texts just one. Since the box is modal, such tests probably need some UI automation to read and dismiss it; otherwise these are the cases to go through by hand.

@@ -3,11 +3,14 @@
  * the bottom, routes the footer's help button to ShowHelp, and lets a header double-click prompt
  * for an ID. Each constructor runs the base constructor and then Initialize, which builds the
  * designer layout before hooking any events. The EnableControls override applies the same enabled
- * flag to the header's current-data actions.
+ * flag to the header's current-data actions. A failure of the help button or of the header
+ * double-click is caught in the event handler and shown to the user in a message box that names
+ * the failed action, the entered ID if there is one, and the causes.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Datos.WTNT.Controls
@@ -72,6 +75,9 @@
         #region Private Variables
         public WTMasterDataFooter wtMasterDataFooter;
         public WTMasterDataHeader wtMasterDataHeader;
+        // The ID that is being applied right now, null at any other time. It is kept only so that
+        // an error message can quote it.
+        private object enteredId;
         #endregion
 
         #region Constructors
@@ -90,7 +96,14 @@
 
         private void btnHelp_Click(object sender, System.EventArgs e)
         {
-            ShowHelp();
+            try
+            {
+                ShowHelp();
+            }
+            catch (Exception ex)
+            {
+                ReportActionError("The help could not be opened.", ex);
+            }
         }
         #endregion
 
@@ -105,17 +118,55 @@
         protected virtual void HeaderDoubleClick()
         {
             // A form that does not implement INewDataApplicable ignores the double-click.
-            // Otherwise the input box's result goes straight to ApplyNewData. The method is
-            // virtual, so subclasses can replace this prompt.
+            // Otherwise the input box's result is passed unchanged to ApplyNewData. The method is
+            // virtual, so subclasses can replace this prompt. Exceptions are not caught here: the
+            // event handler reports them, for this version and for any override.
             if (this is INewDataApplicable)
             {
-                ((INewDataApplicable)this).ApplyNewData(WTInputBoxForm.Show(WTLang.GetCaptionSafe("WT", "Msg", "111", "Enter ID"), "LanriNor"));
+                var id = WTInputBoxForm.Show(WTLang.GetCaptionSafe("WT", "Msg", "111", "Enter ID"), "LanriNor");
+                enteredId = id;
+                ((INewDataApplicable)this).ApplyNewData(id);
+                // Applied without trouble, so a later failure must not be blamed on this ID.
+                enteredId = null;
             }
         }
 
         private void wtMasterDataHeader_DoubleClick(object sender, System.EventArgs e)
         {
-            HeaderDoubleClick();
+            // Forget an ID that an earlier failure may have left behind.
+            enteredId = null;
+            try
+            {
+                HeaderDoubleClick();
+            }
+            catch (Exception ex)
+            {
+                string id = Convert.ToString(enteredId);
+                enteredId = null;
+                if (string.IsNullOrEmpty(id))
+                    ReportActionError("The ID entry could not be completed.", ex);
+                else
+                    ReportActionError("The ID \"" + id + "\" could not be applied.", ex);
+            }
+        }
+
+        private void ReportActionError(string summary, Exception error)
+        {
+            var message = new StringBuilder(summary);
+            string lastText = null;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // A wrapper that only repeats the text of its inner exception adds nothing.
+                if (current.Message == lastText) continue;
+                lastText = current.Message;
+                message.AppendLine();
+                message.AppendLine();
+                message.Append(lastText);
+            }
+
+            // The failed action may have closed this form; a disposed form cannot own the box.
+            IWin32Window owner = IsDisposed ? null : this;
+            MessageBox.Show(owner, message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
